A link that reads its symbols from a plain file records that file's date, but nothing can tell whether the file on disk still matches what the link holds. This matters most for links brought back from saved data, whose file may have been rewritten or deleted in the meantime.

Internal code should be able to ask a link whether its source file is unchanged, changed, missing, not yet read, or not relevant, without triggering a read. The recorded date must also describe the file as it was just before the read, so a save during reading counts as a change.

The link already keeps `SourceFileDate`, and `GetContent` fills it after a successful read of a file-only connection. In these lines the date is only stored and handed back. Anyone who wants to know whether the content is still current has to fetch the path, ask the file system and compare dates on their own, and has to know the pitfalls of doing so.

The need is clearest for a link that is not freshly read. The manager builds one kind of link from an already known ID, and such a link probably receives its `SourceFileDate` through the public setter from saved data. A file watcher, where there is one, can presumably only report what happens while it runs. A rewrite that took place earlier leaves no trace except a mismatch between the recorded date and the disk.

There is also a weakness in how the date is taken today. `File.GetLastWriteTime` runs after `_AssociatedModule.Read()` has returned. Suppose the file was last written at 10:00:00.25 with 5000 bytes, and an engineering tool saves it again at 10:00:03 with 5200 bytes while the read is under way. The module may have worked from the older bytes, yet `SourceFileDate` becomes 10:00:03. Any comparison built on that date would declare stale content up to date.

So I want the file's state captured immediately before `Read()`. With the same input the link then records 10:00:00.25 and 5000 bytes, and a later check sees 5200 bytes on disk and answers `Changed`. If the module happened to pick up the newer bytes after all, the answer is a needless `Changed`, which costs one extra read. That is the safer side to err on.

This does alter a visible value: when a save overlaps a read, `SourceFileDate` is now the earlier time. For a file that nobody touches during the read, both orders give the same date. I take the snapshot after `GetContentStarted()`, because a handler reacting to that notification could conceivably still prepare the file.

For the answer itself a plain boolean is too thin. A missing file, a link that has never read anything and a link with no file at all each call for a different reaction, and folding them into "not changed" or "changed" would mislead the caller. A small enum, `SourceFileState`, keeps the five cases apart, and `CheckSourceFile` returns one of them without touching the module, the state machine or the lists.

I considered letting `GetContent` skip the read when nothing has changed. That would alter what existing callers get: the factory calls `GetContent` right after taking over a connection and relies on a read happening. Asking and reading are better kept separate, so the decision to read again stays with whoever asks.

The order of the tests in `CheckSourceFile` matters. A publisher, a link without a connection and a connection that is not a plain file all give `NotApplicable`, since none has a source file to compare. Next comes `Missing`, ahead of `NotRead`, because a file that is absent cannot be read whatever the history is. `NotRead` rests on the date still being `default(DateTime)`. I expect the base property to start out that way, but that still has to be checked.

Dates coming from saved data need some care. If the stored form keeps only whole seconds, a recorded 10:00:00 would never equal the 10:00:00.25 on disk, and every restored link would look outdated. When the recorded value has no fraction of a second, I cut the disk value to whole seconds as well, so this pair gives `Unchanged`. A recorded value that does carry a fraction is compared exactly. Both sides are taken in UTC, so a date that comes back marked as UTC or without a kind is still compared sensibly.

The length is a second signal, useful when a file is replaced by one carrying the same timestamp, or when the date has lost its fraction. It lives only in memory, in `_SourceFileLength`, because adding it to saved data would touch a stored format for little gain. A restored link simply has an unknown length and is judged by date alone.

The length must never outlive the date it belongs to. The `SourceFileDate` setter therefore forgets it, and `GetContent` assigns the date first and the length second. The length is also forgotten just before each read. If the read returns `InProgress`, the date may be set later by another path, and an old length next to a newer date would produce a false `Changed`. After a failed read the old date stays, as it does now, so a rewritten file still shows as `Changed`.

The snapshot must not introduce failures before the read. At present the path is only used after a success, so a null connection or an odd identifier has no effect on a failing read at that point. The helper `GetSourceFileInfo` tests the connection and then `File.Exists`, which returns false for null or malformed paths instead of throwing. Reading `Exists` on the `FileInfo` also loads its cached attributes, so the date and length used after the read are those from before it.

One fallback remains. If no file was found beforehand but the read still succeeds, for instance because the module creates it or resolves the name differently, the date comes from `File.GetLastWriteTime` afterwards, as it does now. The length stays unknown there, since I have no snapshot to pair it with. `LastUpdateDate` needs no attention, because it describes when the link was refreshed and not the file.

Tests should use a fake module whose `Read` rewrites the file and returns `Success`, then assert that `SourceFileDate` is the earlier time and the check gives `Changed`. Others should cover an untouched file, a deleted one, a same-date file of a different length, a date set to whole seconds through the setter, and a first read that returns `InProgress`, which must leave the answer at `NotRead` as long as nothing else sets the date. A publisher should give `NotApplicable` even when its file exists.

@@ -6,7 +6,8 @@
  * link's data types and symbols. `InvalidateModule` later tears that module down. The restore
  * callbacks toggle `_UpdateFromExtensionModuleInProgress` around
  * `RestoreStarted`/`RestoreCompleted` state events. `GetContent` reads through the module only for
- * formats that allow subscribing.
+ * formats that allow subscribing. `CheckSourceFile` compares the source file on disk with the one
+ * last read, without reading it again.
  */
 using JaldeMex.SymbolSharing.Logging;
 using System;
@@ -16,6 +17,23 @@
 
 namespace JaldeMex.SymbolSharing
 {
+    /// <summary>
+    /// How the source file on disk relates to the content held by a link.
+    /// </summary>
+    internal enum SourceFileState
+    {
+        /// <summary>The link is a publisher or its connection is not a plain file.</summary>
+        NotApplicable,
+        /// <summary>The file exists, but no source file date is recorded yet.</summary>
+        NotRead,
+        /// <summary>The file is still the one the recorded date describes.</summary>
+        Unchanged,
+        /// <summary>The file differs from the one the recorded date describes.</summary>
+        Changed,
+        /// <summary>The file cannot be found.</summary>
+        Missing
+    }
+
     internal class InternalSymbolsLink : BaseSymbolsLink, IInternalSymbolsLink
     {
         #region Fields and Properties
@@ -32,6 +50,14 @@
         /// </summary>
         private object _TheCreatorThreadDispatcher;
 
+        private const long UnknownFileLength = -1;
+
+        /// <summary>
+        /// Length of the source file that `SourceFileDate` describes. Known only after a successful
+        /// read by this instance; it is not part of the saved data.
+        /// </summary>
+        private long _SourceFileLength = UnknownFileLength;
+
         public string Manufacturer
         {
             get { return base.Manufacturer; }
@@ -55,7 +81,12 @@
         {
             get { return base.SourceFileDate; }
 
-            set { base.SourceFileDate = value; }
+            set
+            {
+                base.SourceFileDate = value;
+                // The known length belongs to the previous date.
+                _SourceFileLength = UnknownFileLength;
+            }
         }
 
         public DateTime LastUpdateDate
@@ -363,6 +394,53 @@
             InvokeClosing();
         }
 
+        /// <summary>
+        /// Compares the source file on disk with the recorded date and, when known, the recorded
+        /// length. Reads no symbols and changes nothing in the link.
+        /// </summary>
+        internal SourceFileState CheckSourceFile()
+        {
+            if (IsPublisher || Connection == null || !Connection.IsOnlyFile)
+            {
+                return SourceFileState.NotApplicable;
+            }
+            FileInfo SourceFile = GetSourceFileInfo();
+            if (SourceFile == null)
+            {
+                return SourceFileState.Missing;
+            }
+            if (SourceFileDate == default(DateTime))
+            {
+                return SourceFileState.NotRead;
+            }
+            if (_SourceFileLength != UnknownFileLength && _SourceFileLength != SourceFile.Length)
+            {
+                return SourceFileState.Changed;
+            }
+            DateTime RecordedDate = SourceFileDate.ToUniversalTime();
+            DateTime CurrentDate = SourceFile.LastWriteTimeUtc;
+            // A restored date may have lost its fraction of a second; compare whole seconds then.
+            if (RecordedDate.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                CurrentDate = CurrentDate.AddTicks(-(CurrentDate.Ticks % TimeSpan.TicksPerSecond));
+            }
+            return RecordedDate == CurrentDate ? SourceFileState.Unchanged : SourceFileState.Changed;
+        }
+
+        /// <summary>
+        /// Snapshot of the source file, or null without a file-only connection or an existing file.
+        /// Reading `Exists` loads the attributes, so date and length stay those of this moment.
+        /// </summary>
+        private FileInfo GetSourceFileInfo()
+        {
+            if (Connection == null || !Connection.IsOnlyFile || !File.Exists(Connection.IdentifierName))
+            {
+                return null;
+            }
+            FileInfo SourceFile = new FileInfo(Connection.IdentifierName);
+            return SourceFile.Exists ? SourceFile : null;
+        }
+
         internal void GetContent()
         {
             // A missing module and a missing format both report `ModuleMissing` before throwing
@@ -391,6 +469,9 @@
                 // `GetContentFinished` runs in both branches.
                 bool HandlerFinished = true;                                
                 GetContentStarted();               
+                // Taken before the read, so that a save during the read shows up as a change.
+                FileInfo SourceFile = GetSourceFileInfo();
+                _SourceFileLength = UnknownFileLength;
                 SubscribeResult ReadResult = _AssociatedModule.Read();
                 if(ReadResult == SubscribeResult.Success)
                 {
@@ -398,7 +479,17 @@
                     // file-only connections, and both dates are updated only on `Success`.
                     if (Connection.IsOnlyFile)
                     {
-                        SourceFileDate = File.GetLastWriteTime(Connection.IdentifierName);
+                        if (SourceFile != null)
+                        {
+                            // The date goes first, because its setter forgets the length.
+                            SourceFileDate = SourceFile.LastWriteTime;
+                            _SourceFileLength = SourceFile.Length;
+                        }
+                        else
+                        {
+                            // No file was found before the read; use what is there now.
+                            SourceFileDate = File.GetLastWriteTime(Connection.IdentifierName);
+                        }
                     }
                     LastUpdateDate = DateTime.Now;
                 }
